The price display for locked levels splits each cost into digits with single-precision float division, so a cost above 16,777,216 can end up with wrong or even negative digits. It also assumes exactly seven digit slots. With fewer slots it throws, and any slots past the seventh are left showing whatever they held. The seven near-identical branches make every fix a seven-place job. Prices should come out exact for any whole-number cost, and the display should work with however many slots the prefab has, hiding the unused ones. Every price that displays correctly today must look the same.

SetPrice reads the level cost up to thirteen times per branch and picks one of seven branches depending on how many digits the cost has: one million and up, one hundred thousand and up, and so on down to a final `else` for costs below 10. Each branch writes one value per used slot. It does this by dividing the cost by a power of ten written as a float literal, flooring with Mathf.FloorToInt, and subtracting ten times the next higher floor. The last used slot takes the cost minus ten times floor(cost / 10f). After that the branch calls Disappear on the remaining slots up to _ch[6].

The first weakness is precision. Dividing an integer cost by a float literal converts the cost to a float first. A float holds 24 bits of mantissa, so above 16,777,216 the cost is rounded before any division happens. Take 123,456,789. Its nearest float is 123,456,792, and dividing by 10f lands on 12,345,679. The last slot then gets 123,456,789 minus 123,456,790, which is -1, and that value goes straight into _ch[6].Set. The upper slots can go wrong the same way whenever the rounding crosses a multiple of the divisor. The millions branch exists precisely so that costs this large get a leading slot of their own, which makes this a real gap in what that branch promises.

The second weakness is the fixed slot count. The doc comment says _ch needs at least seven entries, and every branch indexes up to _ch[6] by hand. A shoe prefab wired with fewer slots throws an index error in Start. One wired with more leaves the extras untouched, so they keep showing their default digit next to the price. Disappear already iterates over _ch with a foreach, so the class elsewhere treats the array as variable-length. SetPrice is the only part that does not.

The third is plain repetition. Any change to the digit rule has to be made in up to seven lines per branch across seven branches. That is how the float expression came to appear 48 times.

I want SetPrice to read the cost once into an int and work only in integer arithmetic. The branch code subtracts a FloorToInt product directly from the cost and passes the result to Set, so the cost array probably holds whole numbers already, and the assignment should compile as is. A small helper counts decimal digits by dividing by ten while the value is at least 10. The number of slots used is the smaller of that count and _ch.Length. The code then builds a divisor of ten to the power (used - 1), writes the leading slot, and walks right, dividing the divisor by ten each step and writing cost / divisor % 10. A final loop calls Disappear on every slot from `used` to the end of the array. This replaces all seven branches with one path.

I considered keeping the branch ladder and just swapping the float expressions for integer ones. That fixes precision but keeps the seven-slot assumption and the duplication. I also considered filling the slots from the right with repeated % 10 and / 10, which is a little shorter. I went with the left-to-right walk because it keeps the order of the Set calls exactly as today, _ch[0] first. Each Set probably only touches its own digit object, but there is no reason to change the order when it costs one extra loop to build the divisor.

The leading slot needs care, because the current millions branch deliberately does not apply a modulo there. A cost of 12,000,000 puts 12 into _ch[0]. In the new code, cost / divisor for the leading slot has exactly that property. With seven slots and an eight-digit cost, used is 7, the divisor is 1,000,000, and _ch[0] gets 12, followed by six zeros. I keep the comment that explains this, reworded to say "more digits than there are slots" instead of naming the branch. The same rule now holds for any slot count. With four slots, the same cost would put 12000 into _ch[0] and then 0, 0, 0.

Costs below 10 need one more decision. The present `else` branch computes cost - floor(cost / 10f) * 10. For 0 to 9 that is the cost itself. For a negative cost it is the floored remainder, so -5 shows as 5 and -15 also shows as 5. A negative price is not a sensible value, but I do not want to change what it shows as a side effect of this work. A second small helper returns value % 10, adding 10 when the result is negative, and the leading slot uses it whenever the cost is below 10. The digit counter returns 1 for any cost below 10, including negatives, so those costs use a single slot exactly as before, and the remaining slots are hidden.

With one slot and a multi-digit cost, the leading slot carries the whole cost, consistent with the no-modulo rule. With an empty _ch the count of used slots is 0. I return early because there is nothing to write and nothing to hide. Today that case throws on _ch[0], so returning is strictly better. Overflow is not a concern: an int has at most ten decimal digits, so used never exceeds 10 and the divisor never exceeds 1,000,000,000, which fits.

Here is a normal price traced both ways, a cost of 2500 with seven slots. Today the "≥ 1000" branch sets 2, 5, 0 and 0, then hides _ch[4] through _ch[6]. In the new code the digit count is 4, used is 4, and the divisor starts at 1000. _ch[0] gets 2, then 25 % 10 gives 5, 250 % 10 gives 0 and 2500 % 10 gives 0, and slots 4 to 6 are hidden. The display is the same, and the SetPrice doc comment's own example stays true. I rewrite that comment to drop the seven-entry requirement and the float formula and to describe the integer rule.

For 123,456,789 with seven slots, today's first branch can produce 123, 4, 5, 6, 7, 9 and -1 in the last slot. The new code gives 123, then 4, 5, 6, 7, 8 and 9, all exact.

The visible differences for callers follow from the task. Large costs now show correct digits, prefabs with fewer than seven slots no longer throw, and slots beyond the seventh are hidden instead of left alone. Start, Disappear, Dim and the "Label" child handling do not change. The unlocked-path key of `_id - 12` and the `_id - 1` cost lookup are not touched either, since saved data depends on the first.

A test should pin down several cases. With seven slots: 0, 7, 10, 2500, 999,999, 1,000,000 and 12,000,000 must match today's output. 123,456,789 must come out digit-exact. A negative single digit must still show its floored remainder. A three-slot array given a five-digit cost should put the leading overflow in slot 0. A nine-slot array given a two-digit cost should hide slots 2 through 8.

@@ -30,78 +30,56 @@
 
 	/// <summary>
 	/// Writes the most significant digit to _ch[0] and the following digits in order, then hides
-	/// the unused trailing slots. _ch needs at least seven entries. Each digit comes from floor(c /
-	/// 10^(k+1)) - floor(c / 10^(k+2)) * 10. For a cost of 2500, the "&gt;= 1000" branch sets 2 (2
-	/// - 0), 5 (25 - 20), 0 (250 - 250) and 0 (2500 - 2500), then hides _ch[4] to _ch[6].
+	/// the unused trailing slots. Works with any number of slots; every slot past the last digit is
+	/// hidden. Digits are taken with whole-number division, so every cost an int can hold comes out
+	/// exact. For a cost of 2500 and seven slots this sets 2, 5, 0 and 0, then hides _ch[4] to
+	/// _ch[6].
 	/// </summary>
 	void SetPrice(){
 
-		if(_root.levelCosts[_id - 1] >= 1000000){
-			// In this branch the leading slot takes everything from the millions upward without a
-			// modulo, so a cost of 12,000,000 puts 12 into _ch[0].
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000000f)));
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000000f))*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100000f))*10);
-			_ch[3].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10000f))*10);
-			_ch[4].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f))*10);
-			_ch[5].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f))*10);
-			_ch[6].Set(_root.levelCosts[_id - 1] - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f))*10);
+		int cost = _root.levelCosts[_id - 1];
+		int used = Mathf.Min(DigitCount(cost), _ch.Length);
+		if(used == 0){
+			return;
 		}
-		else if(_root.levelCosts[_id - 1] >= 100000){
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000000f))*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100000f))*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10000f))*10);
-			_ch[3].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f))*10);
-			_ch[4].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f))*10);
-			_ch[5].Set(_root.levelCosts[_id - 1] - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f))*10);
-			_ch[6].Disappear();
+
+		// When the cost has more digits than there are slots, the leading slot takes everything
+		// above the remaining slots without a modulo, so a cost of 12,000,000 on seven slots puts
+		// 12 into _ch[0]. Costs below 10, including zero, use a single slot.
+		int divisor = 1;
+		for(int i = 1; i < used; i++){
+			divisor *= 10;
 		}
-		else if(_root.levelCosts[_id - 1] >= 10000){
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100000f))*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10000f))*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f))*10);
-			_ch[3].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f))*10);
-			_ch[4].Set(_root.levelCosts[_id - 1] - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f))*10);
-			_ch[5].Disappear();
-			_ch[6].Disappear();
+		_ch[0].Set(cost < 10 ? Digit(cost) : cost / divisor);
+		for(int i = 1; i < used; i++){
+			divisor /= 10;
+			_ch[i].Set(cost / divisor % 10);
 		}
-		else if(_root.levelCosts[_id - 1] >= 1000){
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10000f))*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f))*10);
-			_ch[2].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f))*10);			
-			_ch[3].Set(_root.levelCosts[_id - 1] - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f))*10);
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
+		for(int i = used; i < _ch.Length; i++){
+			_ch[i].Disappear();
 		}
-		else if(_root.levelCosts[_id - 1] >= 100){
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(1000f))*10);
-			_ch[1].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f))*10);			
-			_ch[2].Set(_root.levelCosts[_id - 1] - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f))*10);
-			_ch[3].Disappear();
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
+	}
+
+	/// <summary>
+	/// Number of decimal digits in a cost. Anything below 10, including zero and negative values,
+	/// counts as one digit.
+	/// </summary>
+	int DigitCount(int cost){
+		int count = 1;
+		while(cost >= 10){
+			cost /= 10;
+			count++;
 		}
-		else if(_root.levelCosts[_id - 1] >= 10){
-			_ch[0].Set(Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f)) - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(100f))*10);
-			_ch[1].Set(_root.levelCosts[_id - 1] - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f))*10);
-			_ch[2].Disappear();
-			_ch[3].Disappear();
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
-		}
-		else{
-			// Costs below 10, including zero, use a single slot.
-			_ch[0].Set(_root.levelCosts[_id - 1] - Mathf.FloorToInt(_root.levelCosts[_id - 1]/(10f))*10);
-			_ch[1].Disappear();
-			_ch[2].Disappear();
-			_ch[3].Disappear();
-			_ch[4].Disappear();
-			_ch[5].Disappear();
-			_ch[6].Disappear();
-		}
+		return count;
+	}
+
+	/// <summary>
+	/// Last decimal digit of a value, always 0 to 9. A negative cost gives the same floored
+	/// remainder as before, so -5 shows as 5.
+	/// </summary>
+	int Digit(int value){
+		int d = value % 10;
+		return d < 0 ? d + 10 : d;
 	}
 	
 	/// <summary>
